Collecting the distinct caliber codes for a form does too much work when there are many constituents. Every constituent row or entry triggers a fresh search of the codes gathered so far, even if its code has already been seen, and the dynamic form path also rebuilds the same column name for each row. Make this cheaper for large forms, with the same codes in the same order.

Both `GetCaliberItems` overrides reduce a long run of constituent codes to a short set of distinct ones. For every code they read, they ask `caliberItems.Contain(caliberCode)` before adding. That collection is probably searched item by item, though I still have to check it. If so, the cost grows with rows times distinct codes, and most of it goes on codes that were collected long ago. The dynamic version also concatenates "cCaliberCode" with the index and walks through `Tables[0].Rows` again on each pass, although neither can change within one call.

I keep a `HashSet<string>` of codes already met next to the result collection, and test it first. `Add` returns false for a repeat, so a repeated code is dismissed with one hash lookup and never reaches `Contain`. In the dynamic method I also build the column name and fetch the row collection once, ahead of the loop. The set comes from `System.Collections.Generic`, so the file needs that import.

The obvious shortcut is to let the set replace `Contain` altogether. I prefer not to, because the set compares strings exactly and I do not know that `Contain` does. If it ignores case, for example, dropping it would let "a1" and "A1" both through, and the collected items would differ from today. Keeping `Contain` as the second half of the condition leaves it the final say on every code that is new to the set. The price is one search per distinct spelling instead of one per row, which is a good trade when codes repeat heavily. When nearly every code is distinct, the gain is small and the extra set costs a little memory.

Take a dynamic table whose `cCaliberCode2` column holds A, B, A, A, with index 2. Today `Contain` runs four times, the column name is built four times, and the items are A then B. With the set, `Contain` runs twice, for the first A and for B, the name is built once, and the items are still A then B. For list entries whose matching calibers carry X, X, Y, the three searches become two and the result is X, Y as before. An empty string is treated like any other code, and a null is also safe because `HashSet<string>` accepts it, where a `Dictionary` key would throw.

The analysis form rules call `Convert` with an empty organ code and go on using the returned content, so the collected codes must not shift in membership or order. A test should pin that for both form types: repeated codes that are not adjacent, first-seen order, and two codes differing only in case giving whatever `Contain` decides today. Checking the dynamic case with an index above 1 would also confirm that the column name still follows the caliber position now that it is formed before the loop.

@@ -15,6 +15,7 @@
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.SystemFramework.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using static SELSARO.U8.Budget.BO.BGEnum;
 
 namespace SELSARO.U8.Budget.Rules
@@ -266,15 +267,21 @@
 
             BudgetDataCell constituteData = this.BudgetDataCell;
 
-            for (int j = 0; j < constituteData.Tables[0].Rows.Count; j++)
-            {
-                // The column name follows the caliber's position, e.g. index 2 reads
-                // "cCaliberCode2".
-                string codeColumn = "cCaliberCode" + index.ToString();
-                string caliberCode = DataTypeConvert.ConvertToString(constituteData.Tables[0].Rows[j][codeColumn]);
+            // The column name follows the caliber's position, e.g. index 2 reads
+            // "cCaliberCode2". It is the same for every row.
+            string codeColumn = "cCaliberCode" + index.ToString();
+            var rows = constituteData.Tables[0].Rows;
+
+            // Codes met in earlier rows. A repeated code is dismissed here without searching
+            // caliberItems again.
+            HashSet<string> seenCodes = new HashSet<string>();
+
+            for (int j = 0; j < rows.Count; j++)
+            {
+                string caliberCode = DataTypeConvert.ConvertToString(rows[j][codeColumn]);
                 // Each code is added once, in first-seen order: row values A, B, A yield the items
-                // A and B.
-                if (caliberItems.Contain(caliberCode) == false)
+                // A and B. Contain still decides for codes that are new to seenCodes.
+                if (seenCodes.Add(caliberCode) && caliberItems.Contain(caliberCode) == false)
                 {
                     caliberItems.Add(new CaliberItem(caliberCode, ""));
                 }
@@ -313,6 +320,10 @@
 
             string caliberCode;
 
+            // Codes met in earlier constituents. A repeated code is dismissed here without
+            // searching caliberItems again.
+            HashSet<string> seenCodes = new HashSet<string>();
+
             // For each constituent, only the first caliber matching the key is used, because the
             // break ends the inner loop. Codes already collected are skipped.
             foreach (FormConstitute formCon in FormConstitutes)
@@ -323,7 +334,8 @@
                     {
                         caliberCode = caliber.CaliberCode;
                         
-                        if (!caliberItems.Contain(caliberCode))
+                        // Contain still decides for codes that are new to seenCodes.
+                        if (seenCodes.Add(caliberCode) && !caliberItems.Contain(caliberCode))
                         {
                             caliberItems.Add(new CaliberItem(caliberCode, ""));
                         }
